The workshop version of the grill master has its balance written into the code. Its odds of turning up are always 25 percent for each level above the delay, and its order is always three items. Designers cannot make it common at the first useful level and slower after that, keep it short of certain at high levels, or give it a smaller order without a programmer. Let them tune the odds (starting value, growth per level and ceiling) and the order size, up to today's three, per prefab in the inspector. Prefabs nobody touches must behave exactly as they do now.

The workshop grill master makes one decision when it starts and acts on it once afterwards. When LvPow is above zero, Start computes Randm as 25*LvPow and sets Active if Random.Range(0, 100) comes out below it. Update then sees Active without OrderConfirm, puts 3 into MaxOrderCount and asks OrderManager for a random order of 3. The 25 and both 3s are literals, so nothing about this balance can be changed from the inspector.

The 25 does more than set a speed. Because the chance is a straight line through zero, the first level's chance and the growth per level are the same number. Someone who wants a generous first level followed by slow growth cannot get it by picking a different factor. The line also has no ceiling below certainty: from LvPow 4 upward Randm is at least 100, and every roll from 0 to 99 passes. So I want three values for the odds: a starting amount, an amount per level and a cap.

I put these on the component as public fields with Range and Tooltip attributes, because the balance belongs to the prefab that carries this skill and designers already work in the inspector. Reading them from the upgrade item would be the other obvious route, since CurrectLvUpInfo already supplies NowLv. That would probably touch shared upgrade data and anything saved from it, which is far too much reach for a tuning need in one workshop skill. The names all begin with WorkShop, partly to show which variant they affect and partly because Unity objects when a derived component serializes a field name its base already uses. It still has to be checked that GuestAction_Gold has no such names, though the prefix makes a clash unlikely.

The defaults are what keep existing content stable: starting amount 0, 25 per level, cap 100, order size 3. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place. The same goes for a component created from code, which matters because the workshop tests build this skill by type and pass it only the number 23. They should get the same odds and order as today without any setup.

With the defaults, LvPow 3 gives 25*3, so 75 at present, and rolls 0 to 74 activate. The new sum is 0 + 25 * 3, also 75, and the cap of 100 leaves it alone. LvPow 5 gives 125 now and 100 afterwards, but Random.Range(0, 100) never returns 100, so both mean every roll passes. The capped number is different and the outcome is not.

With a starting amount of 40, 10 per level and a cap of 80, the new behaviour shows. LvPow 1 gives 50, LvPow 3 gives 70, and LvPow 5 adds up to 90 and is held at 80, so rolls 80 to 99 fail even for a high level. Under the present line the same three levels give 25, 75 and 125 whatever the designer would like.

The starting amount raises one trap: it must not let the grill master appear before the skill has passed its delay. The roll already sits behind the LvPow > 0 check, so Start is safe, but I put the sum in a small public method and have that method return 0 for LvPow of zero or less as well. A caller asking for the chance then gets an answer that agrees with the roll. The draw itself stays where it is, one Random.Range call and only for a positive LvPow, so the sequence of random numbers is not disturbed.

For the order, the important thing is that MaxOrderCount and the argument to Cmd_TotalRandomOrder stay equal. Both come from the one field, so a guest cannot be told to expect three items while holding two. I limit the inspector range to 1 through 3. Zero would hand an empty order to Cmd_ShowOrderInfo, and going above three depends on how many entries that display can hold, which has to be checked before anyone raises the bound.

A test should pin the default chances for LvPow 0, 1, 3 and 5 as 0, 25, 75 and 100, then the tuned case above as 50, 70 and 80. It should also set a starting amount of 40 and confirm that LvPow 0 still gives 0. For the order, setting the size to 2 on an active grill master and running Update should leave MaxOrderCount at 2, with the untouched default still giving 3.

@@ -1,12 +1,33 @@
 /*
  * Runs the same grill-master roll and handover as GuestAction_Gold, but with its own Start and
  * Update. Start gates the roll on WorkShop_Manager rather than QuestData_Calculator, and loads
- * BBQCoverEvent only after the roll.
+ * BBQCoverEvent only after the roll. The odds of the roll and the size of the order are tuned per
+ * prefab through the WorkShop fields below; the defaults are 25 percent per level, no ceiling
+ * below 100 percent, and an order of 3.
  */
 using UnityEngine;
 
 public class GuestAction_Gold_WS : GuestAction_Gold
 {
+    // Start reads the three chance fields and Update reads the order size, so values set from code
+    // have to be in place before Start runs.
+    [Header("工坊金哥设置")]
+    [Tooltip("开启概率的基础值（百分比），等级超过延迟后才生效")]
+    [Range(0, 100)]
+    public int WorkShopBaseChance = 0;
+
+    [Tooltip("每高出一级增加的开启概率（百分比）")]
+    [Range(0, 100)]
+    public int WorkShopChancePerLv = 25;
+
+    [Tooltip("开启概率的上限（百分比）")]
+    [Range(0, 100)]
+    public int WorkShopMaxChance = 100;
+
+    [Tooltip("开启后的订单数量")]
+    [Range(1, 3)]
+    public int WorkShopOrderCount = 3;
+
     void Start()
     {
         if (QuestEventManager.Instance == null)
@@ -37,9 +58,9 @@
             
             if (LvPow > 0)
             {
-                // The chance is 25 percent per level above LvUpDelay; for example, LvPow 3 gives
-                // Randm 75, which is true for rolls 0 to 74.
-                int Randm = 25*LvPow;
+                // The chance comes from the WorkShop fields; for example, with the defaults LvPow 3
+                // gives Randm 75, which is true for rolls 0 to 74.
+                int Randm = Cmd_ReturnWorkShopChance(LvPow);
                 if (Random.Range(0, 100) < Randm)
                 {
                     Active = true;
@@ -55,13 +76,27 @@
     {
         if (Active && !OrderConfirm)
         {
-            CurrectAction.MaxOrderCount = 3;
-            CurrectAction.GuestOrder = OrderManager.Instance.Cmd_TotalRandomOrder(3);
+            // Both lines use the same field, so the expected count always matches the order.
+            CurrectAction.MaxOrderCount = WorkShopOrderCount;
+            CurrectAction.GuestOrder = OrderManager.Instance.Cmd_TotalRandomOrder(WorkShopOrderCount);
             
             CurrectAction.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
 
             OrderConfirm = true;
         }
+    }
+
+    // Returns the chance in percent for a number of levels above LvUpDelay. The base chance counts
+    // only once LvPow is positive, so it never opens the skill before the delay has passed.
+    public int Cmd_ReturnWorkShopChance(int LvPow)
+    {
+        if (LvPow <= 0)
+        {
+            return 0;
+        }
+
+        int Chance = WorkShopBaseChance + WorkShopChancePerLv * LvPow;
+        return Mathf.Min(Chance, WorkShopMaxChance);
     }
 
     public override void Cmd_ButtonDown_GoldCoverBBQConfirm()
